After any of the four calibration buttons runs, the confirmation box only lists the channel numbers, for example "1, 3". It does not say which module configuration parameters were overwritten or with what values. A user therefore cannot check that the right reading reached the right target before the configuration is written to the module. A write of an empty reading also passes unnoticed; readings are cleared when the connection drops. The confirmation should keep its current first sentence and then list, per changed channel, each written target and the value it now holds, flagging empty values.

Each of the four commands built in the constructor walks the channels returned by GetActiveChannels. For every channel it computes two target tags, looks each target up through FindParameterByTagAndAddress and assigns it the CurrentValue of a source entry from Parameters. The loop records nothing about these assignments except the channel number, which goes into the StringBuilder sb followed by ", ". After the loop the command trims that separator and shows "Калибровочные данные канала(ов) … изменены." with an information icon. The values and tags touched in the loop are used once and then dropped.

That is the gap. The commands overwrite calibration bounds, with Max or Min targets for Vpp and Const and the matching 1F targets. The user only learns that "something" on channels 1 and 3 changed. Nothing shows that the Rms commands put the Rpm1F reading into the Rms1F target, which is easy to forget. Nothing shows that a reading was empty either. SetEnableCalibrationForm sets every refreshing parameter's CurrentValue to null when the connection drops. The commands' CanExecute only checks GetActiveChannels().Count > 0, so a write of null into a calibration bound is possible and is reported exactly like a good one.

I want the message to carry a per-channel report under the existing sentence. Each active channel gets one line naming both target tags and the value each target holds after the assignment. The header sentence stays word for word, including the trimmed channel list. The report is added below it, separated by a blank line.

I read the value back from the target parameter after the assignment rather than reusing the source value. The target is what ends up in the module configuration. If its setter converts or normalises the incoming value, which it probably does for typed parameters, the report shows the stored result and not an intermediate one. Both sides are named CurrentValue, so reading it back costs nothing. I pass it to the helper as object so I depend on no particular parameter type for the targets. The assignment from Parameters already works with whatever CurrentValue is typed as.

The message code is copied verbatim four times, and so is the new report line. I move both into small private helpers placed after GetActiveChannels. ShowCalibrationResult takes the channel list and the report builder. It produces the unchanged header, then two Environment.NewLine separators and the report trimmed of its trailing newline, and calls ShowMessageBox with the same buttons and icon as today. AppendWrittenValues formats one channel line, and FormatWrittenValue turns a null value into "нет значения" so empty writes stand out. System is already imported, so Environment needs no new using. The TrimEnd comment that sits above the message in TopAmpCommand moves into ShowCalibrationResult with the code it describes.

I also considered folding the four commands into a single parameterised method, since they differ only in tag patterns and source key. That would be a larger restructuring than the feature needs. It would also make the tag arithmetic, which the comments explain per command, harder to follow. Each command therefore keeps its own loop. It only declares a second StringBuilder named details next to sb and calls AppendWrittenValues once per channel, right after the 1F assignment, when both targets hold their new values.

Here is an example. Suppose TopAmpCommand runs with channels 1 and 3 active, and the Vpp and Rpm1F readings stored in the targets are, say, 1.25 and 0.4 on channel 1. Today the box reads "Калибровочные данные канала(ов) 1, 3 изменены." and nothing more. With the new lines the same sentence is followed by an empty line. Then comes "Канал 1: VppAdcMax0444 = 1.25, Vpp1FAdcMax044C = 0.4", and a second line for channel 3 naming VppAdcMax0644 and Vpp1FAdcMax064C with their values. The tags follow directly from the formats, since 3 plus the channel number gives the middle digit.

A second example is a run of BottomRmsCommand right after the link dropped, with only channel 2 active. The source readings are null, so the targets ConstAdcMin0530 and Rms1FAdcMin0538 are assigned null. The report line reads "Канал 2: ConstAdcMin0530 = нет значения, Rms1FAdcMin0538 = нет значения". If the target setter refuses null and keeps the old value, the report shows that old value instead. That is the truthful outcome and the reason I read back from the target.

Edge cases: the order of report lines follows GetActiveChannels, so it is ascending from 1 to 4 and matches the order of the header list. If no channel is active the commands cannot execute. If one were invoked anyway, the header would look as it does today and the report part would be empty after TrimEnd, leaving only trailing blank lines in the box. That is harmless. A value whose ToString returns null is also covered by the null-coalescing fallback. Values are shown with their default ToString formatting, whereas Refresh calls ToString on the parameter itself when it mirrors parameters into ParametersDict.

Nothing else in the class changes. The CanExecute delegates, GetActiveChannels, Refresh, the dictionary keys and the view constructor keep their shapes. The view is still built from this instance through the View property, so no public member changes. The header comment at the top describes the commands as reporting "the changed channel numbers in a message box". I extend it to mention the per-target values so it stays true.

A test should pin down the exact message for a known set of active channels and stored values. The header must be unchanged, channel lines must appear in ascending order, the tags must come from the formats (Max targets ending 44/4C and 34/3C, Min targets ending 40/48 and 30/38), and a null target must render as "нет значения". It should also check that the Rms commands report the 1F target's tag together with the value taken from the Rpm1F entry. That way the long-standing source mapping becomes visible, and it is pinned without being altered.

@@ -3,7 +3,8 @@
  * constructor fills ParametersDict with per-channel value slots and active flags. It then builds
  * four commands that, for every active channel, write values from the plugin's Parameters into
  * module configuration parameters found by computed tags, then report the changed channel numbers
- * in a message box. Parameter loading, connection changes and alarm-logic lock changes all lead to
+ * in a message box together with every written target tag and the value it now holds. Parameter
+ * loading, connection changes and alarm-logic lock changes all lead to
  * SetEnableCalibrationForm, which recomputes the hint visibilities and the enable flag and raises
  * their notifications. Refresh mirrors parameter values into ParametersDict by tag.
  */
@@ -50,6 +51,7 @@
             () =>
             {
                 var sb = new StringBuilder();
+                var details = new StringBuilder();
                 foreach (var channelNumber in GetActiveChannels())
                 {
                     sb.Append(channelNumber + ", ");
@@ -64,11 +66,12 @@
                     var parameter1F = Host.ModuleConfiguration.ParametersGroup.FindParameterByTagAndAddress(tag1F);
                     parameter1F.CurrentValue =
                         Parameters.Find(x => x.Tag == $"Channel{channelNumber}_VariableRpm1F").CurrentValue;
-                }
-
-                // TrimEnd strips the trailing separator, so the list "1, 3, " is shown as "1, 3".
-                Host.VisualController.ShowMessageBox("Калибровочные данные канала(ов) " + sb.ToString().TrimEnd(',', ' ') + " изменены.",
-                    MessageBoxButton.OK, System.Windows.Forms.MessageBoxIcon.Information);
+
+                    AppendWrittenValues(details, channelNumber, tag, parameter.CurrentValue,
+                        tag1F, parameter1F.CurrentValue);
+                }
+
+                ShowCalibrationResult(sb, details);
             },
             () => GetActiveChannels().Count > 0);
 
@@ -78,6 +81,7 @@
             () =>
             {
                 var sb = new StringBuilder();
+                var details = new StringBuilder();
                 foreach (var channelNumber in GetActiveChannels())
                 {
                     sb.Append(channelNumber + ", ");
@@ -90,10 +94,12 @@
                     var parameter1F = Host.ModuleConfiguration.ParametersGroup.FindParameterByTagAndAddress(tag1F);
                     parameter1F.CurrentValue =
                         Parameters.Find(x => x.Tag == $"Channel{channelNumber}_VariableRpm1F").CurrentValue;
-                }
-
-                Host.VisualController.ShowMessageBox("Калибровочные данные канала(ов) " + sb.ToString().TrimEnd(',', ' ') + " изменены.",
-                    MessageBoxButton.OK, System.Windows.Forms.MessageBoxIcon.Information);
+
+                    AppendWrittenValues(details, channelNumber, tag, parameter.CurrentValue,
+                        tag1F, parameter1F.CurrentValue);
+                }
+
+                ShowCalibrationResult(sb, details);
             },
             () => GetActiveChannels().Count > 0);
 
@@ -103,6 +109,7 @@
             () =>
             {
                 var sb = new StringBuilder();
+                var details = new StringBuilder();
                 foreach (var channelNumber in GetActiveChannels())
                 {
                     sb.Append(channelNumber + ", ");
@@ -115,10 +122,12 @@
                     var parameter1F = Host.ModuleConfiguration.ParametersGroup.FindParameterByTagAndAddress(tag1F);
                     parameter1F.CurrentValue =
                         Parameters.Find(x => x.Tag == $"Channel{channelNumber}_VariableRpm1F").CurrentValue;
-                }
-
-                Host.VisualController.ShowMessageBox("Калибровочные данные канала(ов) " + sb.ToString().TrimEnd(',', ' ') + " изменены.",
-                    MessageBoxButton.OK, System.Windows.Forms.MessageBoxIcon.Information);
+
+                    AppendWrittenValues(details, channelNumber, tag, parameter.CurrentValue,
+                        tag1F, parameter1F.CurrentValue);
+                }
+
+                ShowCalibrationResult(sb, details);
             },
             () => GetActiveChannels().Count > 0);
 
@@ -127,6 +136,7 @@
             () =>
             {
                 var sb = new StringBuilder();
+                var details = new StringBuilder();
                 foreach (var channelNumber in GetActiveChannels())
                 {
                     sb.Append(channelNumber + ", ");
@@ -139,10 +149,12 @@
                     var parameter1F = Host.ModuleConfiguration.ParametersGroup.FindParameterByTagAndAddress(tag1F);
                     parameter1F.CurrentValue =
                         Parameters.Find(x => x.Tag == $"Channel{channelNumber}_VariableRpm1F").CurrentValue;
-                }
-
-                Host.VisualController.ShowMessageBox("Калибровочные данные канала(ов) " + sb.ToString().TrimEnd(',', ' ') + " изменены.",
-                    MessageBoxButton.OK, System.Windows.Forms.MessageBoxIcon.Information);
+
+                    AppendWrittenValues(details, channelNumber, tag, parameter.CurrentValue,
+                        tag1F, parameter1F.CurrentValue);
+                }
+
+                ShowCalibrationResult(sb, details);
             },
             () => GetActiveChannels().Count > 0);
     }
@@ -193,6 +205,34 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Shows the outcome of a calibration command: the first sentence lists the changed channel
+    /// numbers and the lines below it name every written target with the value it now holds.
+    /// </summary>
+    private void ShowCalibrationResult(StringBuilder channels, StringBuilder details)
+    {
+        // TrimEnd strips the trailing separator, so the list "1, 3, " is shown as "1, 3".
+        Host.VisualController.ShowMessageBox("Калибровочные данные канала(ов) " + channels.ToString().TrimEnd(',', ' ') + " изменены." +
+            Environment.NewLine + Environment.NewLine + details.ToString().TrimEnd(),
+            MessageBoxButton.OK, System.Windows.Forms.MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Adds the report line for one channel. The values are read back from the target parameters
+    /// after the assignment, so the report shows what the configuration holds, not the source reading.
+    /// </summary>
+    private static void AppendWrittenValues(StringBuilder details, int channelNumber, string tag, object value,
+        string tag1F, object value1F)
+    {
+        details.AppendLine($"Канал {channelNumber}: {tag} = {FormatWrittenValue(value)}, " +
+                           $"{tag1F} = {FormatWrittenValue(value1F)}");
+    }
+
+    /// <summary>
+    /// An empty target is named explicitly so that a write of a cleared reading does not pass unnoticed.
+    /// </summary>
+    private static string FormatWrittenValue(object value) => value?.ToString() ?? "нет значения";
 
     /// <summary>
     /// Clears the values of refreshing parameters on disconnect and pushes them into ParametersDict
